The cabinet test seeds a red ocean prize 3 and checks that it is listed with its 70-coin price, but it never sells anything from the ocean table. All the sales it checks happen on the jungle table. It also checks only that the right arrow is inactive on the jungle table, not that the left arrow is inactive once the ocean table shows. The test should also sell that ocean prize, refuse a second sale at zero and check the inactive left arrow. The coin totals later in the test must then count the extra 70.

Today the third test opens the cabinet and dumps `slots2`, `Vodooslots1` and `rightArrow`. That shows the red ocean prize 3 as "x 1" with a `coinsLabel` of 70, the jungle prize 2 at 65, and the right arrow drawn with `aero_inactive`. It then taps the left arrow and checks only that the close button's icon becomes `back_button`. It taps the right arrow to return, and all the selling happens on the jungle table: the blue prize 2 in `Vodooslots1` and the quest prize in `Vodooslots0`. The ocean prize is seeded and priced but never sold, so nothing checks the ocean table's count labels after a sale, and its only refusal check is the tap on `slots0/btnSellYellow`, where no prize was added.

The arrow check is also one-sided. The right arrow leading nowhere is asserted on the jungle table. The matching state on the ocean table, where the left arrow should be the dead one, is never dumped.

I want the ocean visit to do real work, so I turn the single left-arrow line into a short block. The run taps `leftArrow`, waits 0.4 and dumps both `closeBtn` and `leftArrow`. It asserts the `back_button` icon as before, and also `bg [sprite aero_inactive]` in that same output, the exact form already used for the right arrow. Next it taps `slots2/btnSellRed`, waits 0.5 as the jungle sale does, and dumps `slots2/countRed` and the cabinet's `coinsLabel`. The expected values are "x 0" and `coins + 70`. I also read the count directly with `GetCountForPrizeWithColor(0, 3, 2)`, following the table, prize, colour order the file's comment gives, and assert 0. A second tap on the same button must report "refused". The right-arrow line that follows stays unchanged, so the jungle table is showing again before the jungle sales run.

I considered a separate test for the ocean table. That would need its own seeding and cabinet opening, and it would not show what this one does: the counter carrying over from an ocean sale into the jungle sales and on to the HUD. Extending the existing flow keeps a single running total and checks the cross-table sum.

That total changes three later checks. The `coinsLabel` after the blue jungle sale moves from `coins + 65` to `coins + 70 + 65`. The direct `Coins` read after the quest sale moves from `coins + 65 + 40` to `coins + 70 + 65 + 40`. The HUD comment and assertion move from 105 to 175. None of these is loosened. Each still pins an exact value, now one that counts the extra sale. For example, with 1000 starting coins the HUD check expects "coinText [label \"1105\"]" today, and with the ocean sale it expects "1175".

The dollars need care. The jungle sale is asserted to pay exactly 2 dollars through `Assert.Equal(bucks + 2, ...)`, but the file says nothing of what the ocean prize pays in dollars, and it probably pays something too. If I left `bucks` at its value from before the cabinet opened, that check would count the ocean payout as well and fail for a reason unrelated to the jungle sale. So right after the ocean sale I reassign `bucks` from `cMasterPrefs.Instance.Dollars`, with a comment. The later check still pins the jungle sale's 2 dollars exactly, and I assert no ocean dollar amount I cannot ground.

On edge cases: the ocean prize 3 is not the quest prize. The comment ties quest card 1 to jungle prize 1 in yellow, so its sale should go through without the `sellDialog` prompt, and I do not dump or click that dialog on the ocean table. The earlier refused click on `slots0/btnSellYellow` happens before any arrow tap, and the jungle prize counts are untouched by the ocean sale, so the `x 0` and refusal checks for `Vodooslots1` still hold. The final `GameObject.Find("ScenePrizeCabinet")` null check is unaffected.

The test now pins these points: an ocean sale empties the count label, adds the ocean price to the cabinet counter, is refused at zero, and the ocean table disables its left arrow. The sum of sales across both tables reaches the HUD as one total.

@@ -114,14 +114,28 @@
 			Assert.Contains("refused", play.Run("click " + Cabinet + "slots0/btnSellYellow"));
 
 			// Which table shows is read from the close button's icon after each arrow tap.
-			Assert.Contains("icon [sprite back_button]", play.Run("click " + Cabinet + "leftArrow", "wait 0.4", "dump " + Cabinet + "closeBtn"));
+			string ocean = play.Run("click " + Cabinet + "leftArrow", "wait 0.4", "dump " + Cabinet + "closeBtn", "dump " + Cabinet + "leftArrow");
+			Assert.Contains("icon [sprite back_button]", ocean);
+			// On the ocean table it is the left arrow that leads nowhere.
+			Assert.Contains("bg [sprite aero_inactive]", ocean);
+
+			// Selling the one red ocean prize 3 pays its 70 coins, and a second sale at zero is
+			// refused. It is not the quest prize, so no dialog asks first.
+			string soldOcean = play.Run("click " + Cabinet + "slots2/btnSellRed", "wait 0.5", "dump " + Cabinet + "slots2/countRed", "dump " + Cabinet + "coinsLabel");
+			Assert.Contains("countRed [label \"x 0\"]", soldOcean);
+			Assert.Contains("coinsLabel [label \"" + (coins + 70) + "\"]", soldOcean);
+			Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(0, 3, 2));
+			Assert.Contains("refused", play.Run("click " + Cabinet + "slots2/btnSellRed"));
+			// Dollars are counted again from here so the jungle sale's payout is checked alone.
+			bucks = cMasterPrefs.Instance.Dollars;
 			Assert.Contains("icon [sprite back_button_jungle]", play.Run("click " + Cabinet + "rightArrow", "wait 0.4", "dump " + Cabinet + "closeBtn"));
 
 			// Selling the one blue jungle prize 2 pays its 65 coins plus 2 dollars, and a second
 			// sale at zero is refused.
 			string sold = play.Run("click " + Cabinet + "Vodooslots1/btnSellBlue", "wait 0.5", "dump " + Cabinet + "Vodooslots1/countBlue", "dump " + Cabinet + "coinsLabel");
 			Assert.Contains("countBlue [label \"x 0\"]", sold);
-			Assert.Contains("coinsLabel [label \"" + (coins + 65) + "\"]", sold);
+			// The cabinet's counter keeps the ocean sale's 70 as well.
+			Assert.Contains("coinsLabel [label \"" + (coins + 70 + 65) + "\"]", sold);
 			Assert.Equal(bucks + 2, cMasterPrefs.Instance.Dollars);
 			Assert.Contains("refused", play.Run("click " + Cabinet + "Vodooslots1/btnSellBlue"));
 
@@ -132,12 +146,12 @@
 			Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(1, 1, 0));
 			play.Run("click " + Cabinet + "Vodooslots0/btnSellYellow", "click " + Cabinet + "sellDialog/yesBtn", "wait 0.5");
 			Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(1, 1, 0));
-			Assert.Equal(coins + 65 + 40, cMasterPrefs.Instance.Coins);
+			Assert.Equal(coins + 70 + 65 + 40, cMasterPrefs.Instance.Coins);
 
-			// The HUD shows both sales together: 65 + 40 = 105.
+			// The HUD shows all three sales together: 70 + 65 + 40 = 175.
 			string hud = play.Run("click " + Cabinet + "closeBtn", "dump UIMainHudReferences/coinText");
 			Assert.Equal(cUI.UI.mainMenu, cUI.activeId);
-			Assert.Contains("coinText [label \"" + (coins + 105) + "\"]", hud);
+			Assert.Contains("coinText [label \"" + (coins + 175) + "\"]", hud);
 			Assert.Null(GameObject.Find("ScenePrizeCabinet"));
 		}
 	}
